When the board is unplugged or resets, the serial port starts throwing on the reader thread. The pipeline only expects read time-outs, so the exception escapes the background thread and takes the whole program down. Even if it survived, IsConnected would still report true, and calls would hang until they time out.

A lost port should be noticed and reported instead:
- IsConnected turns false.
- Calls fail at once with an I/O error that says the port is gone.
- Streaming goes quiet.
- The pipeline keeps trying to reopen the same port, so work resumes by itself when the board comes back.

The reader thread loops on `port.BaseStream.Read` and catches only `TimeoutException`. That is the normal result when nothing arrives within the 100 ms `ReadTimeout`. When the device disappears, which happens when a USB serial adapter is pulled or the board re-enumerates after a reset, the read throws something else. That is usually an `IOException`, and sometimes an `InvalidOperationException` or `UnauthorizedAccessException` once the handle is dead. Nothing catches it, and an unhandled exception on a thread ends the process even when that thread is a background thread. So today an unplug during streaming kills the application.

The rest of the class cannot tell the port is gone. `IsConnected` checks only `!closing && port.IsOpen`, and `IsOpen` may well stay true on a handle whose device has vanished. The streaming side asks `IsConnected() == false` to decide when to stop, so it gets no useful answer. A `Call` made in that state writes into a dead port. It either throws from `Write` with whatever the platform produces, or waits the full `TimeoutMs * 4`, which is 2000 ms. Then it throws `TimeoutException("No reply to: " + line)`, which points at the board being slow rather than at the board being gone.

I want the reader thread to own the lifecycle of the port, because it is the only place that learns of the failure first.

The reader should catch the three failure exceptions and hand the cause to a small method that marks the port lost. Under `gate`, that method stores the cause in a volatile field, clears any half-received `word`, and pulses `gate` so that a waiting `Call` wakes at once. Outside the lock it closes the port, swallowing an `IOException` from the close, since the handle is already broken.

While the port is lost, the top of the reader loop tries to reopen it. It waits about a second in 100 ms steps, checking `closing` between steps, so `Disconnect` is never held up by more than one step. It then builds a fresh `SerialPort` for the same name.

I build a new object rather than calling `Open` again on the old one. After a device vanishes, the old instance is disposed by `Close`, and reopening a disposed port is not something to rely on. Building the port therefore moves into one static helper that sets the same baud rate of 115200, the same 100 ms `ReadTimeout` and the same `TimeoutMs` write timeout. The constructor uses that helper too, so both paths cannot drift apart.

Because the reader thread now replaces `port` while `Call` may be writing on another thread, the field becomes volatile. The name given to the constructor must be kept in a field for the reopen.

A successful reopen swaps in the fresh port under `gate`, clears `replies`, and sets the lost marker back to null. Anything in `replies` at that point could only be a complete reply line from before the break, so clearing it loses nothing a later call could use. The swap also pulses `gate`. A failed reopen, meaning an `IOException` or `UnauthorizedAccessException` from `Open` while the device node is absent or not yet ready, just returns false, and the loop tries again.

The loss and the recovery are each written to `Trace` with the port name. `LogStream` already goes to `Trace`, so that is where someone watching the stream would look.

Another way would be to let the exception end the reader thread quietly and have callers reconnect by building a new `Pipeline`. But the client holds one `Pipeline` for its whole life, and the streaming code is handed one through `Init`. Replacing the object would mean rewiring both. Keeping the object and replacing only the port inside it leaves every caller as it is. I also considered polling `port.IsOpen` in the loop instead of a separate lost marker. Since `IsOpen` is exactly what fails to report a vanished device, it cannot be the signal.

`IsConnected` gains the condition `lost == null`, so it is false from the moment of the failure until a reopen succeeds.

`Call` checks the marker under `gate` before clearing `replies`. If the port is lost, it throws an `IOException` straight away that carries the original cause as inner exception and names the line. While waiting for a reply, its `Await` condition becomes `replies.Count != 0 || lost != null`. If it wakes with no reply and the marker set, it throws the same kind of `IOException`. The `TimeoutException` text for a board that is connected but silent stays exactly as it is.

There is a narrow race: the port can be lost between the check and `port.Write`. In that case the write probably throws as it does today. I leave that alone rather than rewrap every write failure, since that would also change what a write on a disconnected pipeline throws.

`Read` needs no change. It already waits up to `TimeoutMs` for stream text and returns 0 if none comes. While the port is lost it keeps doing that at the same pace, so the streaming loop does not spin. As soon as a reopen succeeds and words arrive, the reader's pulse delivers them within the same wait. Complete words received before the loss stay in `streamText` and are still handed out, because they were real data. Only the unfinished word is dropped, since its tail will never come and prefixing it to the first word after the reset would corrupt that word.

Here is one example. The board is streaming "1A 2B 3" and is unplugged before the space after "3". Today "1A " and "2B " sit in `streamText`, and the reader thread's `IOException` terminates the process. With the new lines, `Read` still returns the six characters of "1A 2B ". The "3" is discarded and `IsConnected()` returns false. About a second later the reader tries the port name again, and keeps trying until the device is back.

A second example is a `Call("ping")` made while unplugged. Today it fails in `Write` or waits 2000 ms for a `TimeoutException`. With the new lines it throws `IOException("Port lost, cannot send: ping")` at once, with the original read failure as its inner exception.

`Disconnect` stays as it is. Setting `closing` stops the retry wait within one 100 ms step. The `Join` then returns, and `port.Close()` acts on whichever port is current: the fresh one if a reopen slipped in just before the loop ended, or the already closed one, where a second `Close` is probably harmless.

The class summary gains a sentence on lost ports. The `ReadPort` comment says which failures mean loss. A new `using System.IO` brings in `IOException`.

A test on the pseudo-terminal should close the far side while the pipeline is open. It should then check that the process survives, that `IsConnected()` turns false within a short pump, and that `Call` throws `IOException` rather than `TimeoutException`. A pty usually comes back under a new name, so recovery is probably easier to check by recreating the same device name, if the test harness allows it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -11,15 +12,20 @@
 	/// The serial connection to the board. One thread reads the port and splits what arrives:
 	/// stream words (hex, each followed by one space) go to Read, and reply lines (ended by a line
 	/// feed, holding no space) go to Call. So a call made while the board streams gets its own
-	/// reply, and no stream text is taken for one.
+	/// reply, and no stream text is taken for one. When the port fails, as when the board is
+	/// unplugged or resets, the pipeline counts as not connected, calls fail at once, and the
+	/// reader keeps trying to open the same port again until it is back.
 	/// </summary>
 	public class Pipeline
 	{
 		public const int TimeoutMs = 500;
-
-		SerialPort port;
+		const int RetryMs = 1000;
+
+		readonly string portName;
+		volatile SerialPort port;
 		Thread reader;
 		volatile bool closing;
+		volatile Exception lost;
 		readonly object gate = new object();
 		readonly object callGate = new object();
 		Queue<char> streamText = new Queue<char>();
@@ -28,18 +34,28 @@
 
 		public Pipeline(string portName)
 		{
-			port = new SerialPort(portName, 115200);
-			port.ReadTimeout = 100;
-			port.WriteTimeout = TimeoutMs;
-			port.Open();
+			this.portName = portName;
+			port = OpenPort(portName);
 			reader = new Thread(ReadPort);
 			reader.IsBackground = true;
 			reader.Start();
 		}
 
+		static SerialPort OpenPort(string portName)
+		{
+			SerialPort fresh = new SerialPort(portName, 115200);
+			fresh.ReadTimeout = 100;
+			fresh.WriteTimeout = TimeoutMs;
+			fresh.Open();
+			return fresh;
+		}
+
+		/// <summary>
+		/// False once disconnected, and also while the port is lost and not yet opened again.
+		/// </summary>
 		public bool IsConnected()
 		{
-			return !closing && port.IsOpen;
+			return !closing && lost == null && port.IsOpen;
 		}
 
 		public void Disconnect()
@@ -51,13 +67,18 @@
 
 		/// <summary>
 		/// Mono's SerialPort.Read(char[]) loses what it read on a time-out, so the base stream is
-		/// read instead.
+		/// read instead. Any other failure of the read means the port is lost; it is then opened
+		/// afresh until that works or the pipeline is disconnected.
 		/// </summary>
 		void ReadPort()
 		{
 			byte[] buffer = new byte[256];
 			while (!closing)
 			{
+				if (lost != null && !Reopen())
+				{
+					continue;
+				}
 				int n;
 				try
 				{
@@ -65,6 +86,21 @@
 				}
 				catch (TimeoutException)
 				{
+					continue;
+				}
+				catch (IOException e)
+				{
+					Lose(e);
+					continue;
+				}
+				catch (InvalidOperationException e)
+				{
+					Lose(e);
+					continue;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					Lose(e);
 					continue;
 				}
 				lock (gate)
@@ -97,6 +133,65 @@
 		}
 
 		/// <summary>
+		/// Marks the port as lost, so that calls fail at once instead of timing out, drops the
+		/// unfinished word, and closes the port so that it can be opened afresh.
+		/// </summary>
+		void Lose(Exception cause)
+		{
+			Trace.WriteLine("Lost " + portName + ": " + cause.Message);
+			lock (gate)
+			{
+				lost = cause;
+				word.Clear();
+				Monitor.PulseAll(gate);
+			}
+			try
+			{
+				port.Close();
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Waits a while, then tries to open the port again; true once it is back.
+		/// </summary>
+		bool Reopen()
+		{
+			for (int waited = 0; waited < RetryMs && !closing; waited += 100)
+			{
+				Thread.Sleep(100);
+			}
+			if (closing)
+			{
+				return false;
+			}
+			SerialPort fresh;
+			try
+			{
+				fresh = OpenPort(portName);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			lock (gate)
+			{
+				port = fresh;
+				replies.Clear();
+				lost = null;
+				Monitor.PulseAll(gate);
+			}
+			Trace.WriteLine("Reopened " + portName);
+			return true;
+		}
+
+		/// <summary>
 		/// Gives back up to count characters of stream text, or 0 when none arrives in time.
 		/// </summary>
 		public int Read(char[] data, int offset, int count)
@@ -117,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Sends one line and waits for its one reply line.
+		/// Sends one line and waits for its one reply line. Throws IOException at once while the
+		/// port is lost, or as soon as it is lost before the reply comes.
 		/// </summary>
 		public string Call(string line)
 		{
@@ -125,14 +221,22 @@
 			{
 				lock (gate)
 				{
+					if (lost != null)
+					{
+						throw new IOException("Port lost, cannot send: " + line, lost);
+					}
 					replies.Clear();
 				}
 				port.Write(line + "\n");
 				lock (gate)
 				{
-					if (!Await(() => replies.Count != 0, TimeoutMs * 4))
+					if (!Await(() => replies.Count != 0 || lost != null, TimeoutMs * 4))
 					{
 						throw new TimeoutException("No reply to: " + line);
+					}
+					if (replies.Count == 0)
+					{
+						throw new IOException("Port lost, no reply to: " + line, lost);
 					}
 					return replies.Dequeue();
 				}
